Every fishing spot runs at the same pace: the wait before a fish bites and the time the fish holds the float are both drawn from one fixed range built into the code. The berth scene holds several fishing sets, yet none can be made calmer or harder than another, and the wait cannot be tuned apart from the hold.

Let designers set both ranges separately for each fishing set in the Unity inspector. Existing scenes must keep today's pacing until someone changes a value, and a range entered upside down should not break the minigame.

All the pacing in this minigame comes from two constants, MIN_TIME at 2 and MAX_TIME at 4. They feed the wait before the first bite, the wait after a later cast, the wait after a fish has let go, and the value A from which the hold time is worked out. Being constants, they are the same for every instance, and nobody can change them without touching code.

That matters because Scene_14_zoom_berth keeps a serialized array of Minigame_14_fishing_set, so there can be several spots side by side. It is natural to want one of them to bite quickly and let go quickly, and another to be slow. The two phases also pull in different directions for the player: a long wait tests patience, while a short hold tests reaction. Sharing one range ties them together, so even a global change to the constants cannot make a spot slower to bite without also affecting how long the fish hangs on.

I give each instance four serialized floats, a lower and an upper bound for waiting and the same pair for fishing, named after the two timers they serve. The constants stay and become the initial values. Unity leaves a field initializer in place when saved data has no entry for that field, so scenes and prefabs saved earlier should load with 2 and 4 in both pairs. An alternative is to pass the ranges in from the scene through a public method, but these numbers are per-object tuning, and this component already takes its settings through SerializeField.

The draw itself goes into two small methods, GetWaitingTime and GetFishingTime. The waiting range is needed in three spots: both branches in the cast handler, and the return of the float after the fish lets go. If I replaced the constants inline, it would be easy to miss one, and then the first wait would follow the inspector while later ones did not. Since the fields are read at each draw, a value changed in play mode takes effect at the next draw rather than needing a restart.

Inspector fields can be filled in the wrong order, which the constants never could. Each method therefore passes the larger of the two bounds as the upper one. With a minimum of 5 and a maximum of 3, the call becomes Randomizer.Float(5, 5), which should give 5 every time, though how Randomizer treats equal bounds still has to be checked. I do not clamp negative numbers; a negative wait is a plain typing mistake, and how Timer reacts to it is its own affair.

The hold needs some care in its wording. A is not the hold time itself: the code takes Mathf.Floor(A / T) + b * T, with T the duration of the underwater idle animation and b at 0.95. I leave that formula alone, because altering it would shift the pacing of every existing spot. The comments on the fishing fields therefore say that the hold is calculated from the value, not that it equals seconds. For a given animation, a larger A never gives a shorter hold, so the fields still tune in the expected direction.

Some values make this concrete. With untouched fields the wait is still drawn by Randomizer.Float(2, 4), and with A at 3 and T at 2 the hold is 1 + 1.9, or 2.9, as it is at present. If a designer sets waiting to 6 and 10 on one spot, that spot draws between 6 and 10, where today it can only get 2 to 4. If the same spot has a fishing range around 7 and A comes out at 7, the hold with T at 2 is 3 + 1.9, or 4.9, a value that A's present range cannot reach with that animation.

A test should pin down that a fresh component uses 2 and 4 for both phases, and that changing the waiting pair leaves the hold alone and the other way round. It should also cover a second cast and a wait after the fish lets go, since those reuse the existing timer by setting timeToFire instead of calling Init. A reversed pair deserves its own case. In the editor, it is worth opening the berth scene once to confirm that every fishing set shows the default numbers.

@@ -9,6 +9,30 @@
 
     const float MIN_TIME = 2;
     const float MAX_TIME = 4;
+
+    /// <summary>
+    /// минимальное время ожидания поклевки
+    /// </summary>
+    [SerializeField]
+    float m_minWaitingTime = MIN_TIME;
+
+    /// <summary>
+    /// максимальное время ожидания поклевки
+    /// </summary>
+    [SerializeField]
+    float m_maxWaitingTime = MAX_TIME;
+
+    /// <summary>
+    /// минимальное значение, по которому считается время удержания поплавка рыбой
+    /// </summary>
+    [SerializeField]
+    float m_minFishingTime = MIN_TIME;
+
+    /// <summary>
+    /// максимальное значение, по которому считается время удержания поплавка рыбой
+    /// </summary>
+    [SerializeField]
+    float m_maxFishingTime = MAX_TIME;
 
     //----------------------------------------------------------------------
 
@@ -160,12 +184,12 @@
                         m_animFloatOnWaterIdle.ShowAndPlay();
 
                         if (m_timerWaitingEnabled)
-                            m_timerForWaiting.timeToFire = Randomizer.Float(MIN_TIME, MAX_TIME);
+                            m_timerForWaiting.timeToFire = GetWaitingTime();
                         else
                         {
                             m_timerWaitingEnabled = true;
                             m_timerForWaiting = gameObject.AddComponent<Timer>();
-                            m_timerForWaiting.Init(Randomizer.Float(MIN_TIME, MAX_TIME), ShowThatFishEat);
+                            m_timerForWaiting.Init(GetWaitingTime(), ShowThatFishEat);
                         }
                     };
                     m_animApplyRod.ShowAndPlay();
@@ -200,6 +224,22 @@
         anim.animator.m_lifeTimeDefined = false;
         anim.animator.paused = true;
         anim.StopAndHide();
+    }
+
+    /// <summary>
+    /// случайное время ожидания поклевки
+    /// </summary>
+    float GetWaitingTime()
+    {
+        return Randomizer.Float(m_minWaitingTime, Mathf.Max(m_minWaitingTime, m_maxWaitingTime));
+    }
+
+    /// <summary>
+    /// случайное значение, по которому считается время удержания поплавка рыбой
+    /// </summary>
+    float GetFishingTime()
+    {
+        return Randomizer.Float(m_minFishingTime, Mathf.Max(m_minFishingTime, m_maxFishingTime));
     }
 
     /// <summary>
@@ -252,7 +292,7 @@
                 m_zoneFishing.Show();
 
                 float b = 0.95f;
-                float A = Randomizer.Float(MIN_TIME, MAX_TIME);
+                float A = GetFishingTime();
                 float T = m_animFloatUnderWaterIdle.duration;
                 float timeToFire = Mathf.Floor(A / T) + b * T;
 
@@ -289,7 +329,7 @@
 
                 m_animFloatReturnOnWater.Hide();
 
-                m_timerForWaiting.timeToFire = Randomizer.Float(MIN_TIME, MAX_TIME);
+                m_timerForWaiting.timeToFire = GetWaitingTime();
 
                 m_animFloatOnWaterIdle.cyclic = true;
                 m_animFloatOnWaterIdle.ShowAndPlay();
